The address configuration lists only show settings that already have a value. A cloud or sensor setting that the cloud allows but that the address has not reported yet never appears, so a settings screen cannot offer it to be filled in. The same gap affects the pending check: a setting that has been sent but has no current value yet does not count as pending. I want a way to get the full list of permitted cloud and sensor settings, unset ones included. The pending check should also see sent values for settings that are not set yet. The existing lists should keep their behaviour.

Today `YieldEntries` walks a set of templates and skips any whose right the cloud does not grant. For each remaining template it reads the raw config value and the raw sent config value, and it treats the "name" key and addresses with a type below -1 in special ways. It then instantiates the template. The last step is the filter "Only yield the options that have values": an entry is returned only when its `CurrentValue` is non-null. `CloudEntries` and `SensorEntries` are thin lazy wrappers over that method, and `HasPending` asks whether any entry of `SensorEntries` has a non-null `PendingValue`.

That final filter is the cause of both gaps. A settings page built on `CloudEntries` or `SensorEntries` can only edit what is already set. A setting the user has the right to change, but which the address has never reported, is invisible, so the user cannot set it for the first time. The user info path already does the opposite on purpose: it instantiates and yields every template whose right the cloud grants, filling missing values with an empty string. `HasPending` inherits the filter as well. If a sensor setting has a sent value but no raw value yet, its entry is dropped before `PendingValue` is ever examined.

I add a `bool includeEmpty` parameter to `YieldEntries` and make the final check `includeEmpty || current.CurrentValue != null`. Everything before that point stays as it is: the right check, the raw and sent lookups, the `Address.Name` substitution for "name", and the skip for types below -1. That way the new lists differ from the old ones only in the entries the value filter used to drop. Two new public properties, `AllCloudEntries` and `AllSensorEntries`, pass `true`. `CloudEntries` and `SensorEntries` pass `false`, so they return exactly what they return now.

I prefer this to copying the loop into a second method, which is what the separate `YieldUserInfoEntries` might suggest. A copy would have to repeat the "name" and type rules and could drift from them. I also do not want to change `CloudEntries` and `SensorEntries` themselves. Other code probably relies on them holding only set values, and the inline comment shows that filtering is deliberate. Instantiating with a null value already happens today before the filter runs, so calling `Instantiate` with a null value is an existing path and not a new one.

`HasPending` switches to `AllSensorEntries`. Every entry that `SensorEntries` yields is also in `AllSensorEntries`, so anything pending today stays pending. The only new cases are entries without a current value whose `PendingValue` is non-null. That is the sent-but-not-yet-reported state the task names. I update its summary to match.

An example: a sensor template the cloud grants, on an address of a normal type, whose raw config is null and whose sent config is "5". Now `Instantiate` probably gives a null `CurrentValue`, so the entry is skipped, `SensorEntries` is empty for it and `HasPending` is false. With the parameter, `SensorEntries` still skips it, `AllSensorEntries` yields it with a pending value that is probably "5", and `HasPending` becomes true. Second example: an address whose type is below -1. Every non-name key is still skipped in both variants, so `AllSensorEntries` is as empty as `SensorEntries`. `AllCloudEntries` can hold the name entry even when `Address.Name` is null, where `CloudEntries` would drop it.

Edge cases: templates without the right are never yielded by any list. The new properties are lazy like the old ones, so each read reads the address again. The header comment lists which properties re-read on each access, so I extend it with the two new ones and state the difference between the filtered and unfiltered lists. A screen that shows unset entries has to cope with a null `CurrentValue`; whether `ConfigEntry` handles that gracefully in its display code still has to be checked.

Tests should pin these cases down. `SensorEntries` and `CloudEntries` are unchanged for addresses with and without values. `AllSensorEntries` contains an unset but permitted key and excludes an unpermitted one. The type below -1 rule still leaves only "name" in the full lists. `HasPending` is true for a sent value with no raw value and false when nothing is sent.

@@ -1,9 +1,11 @@
 /*
  * Builds the configuration entries for an address by instantiating templates with its raw and sent
- * config values, keeping only templates whose right the cloud grants. Entries are produced lazily,
- * so each read of CloudEntries, SensorEntries, UserInfoEntries or HasPending reads the address
- * again. The object subscribes to change signals when built and queues its own change when
- * signaled.
+ * config values, keeping only templates whose right the cloud grants. CloudEntries and
+ * SensorEntries hold only entries that have a current value; AllCloudEntries and AllSensorEntries
+ * also hold the entries that are not set yet, so they can be filled in. Entries are produced
+ * lazily, so each read of CloudEntries, SensorEntries, AllCloudEntries, AllSensorEntries,
+ * UserInfoEntries or HasPending reads the address again. The object subscribes to change signals
+ * when built and queues its own change when signaled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,12 @@
     }
 
     /// <summary>
-    /// True when any sensor entry has a non-null PendingValue; each call enumerates SensorEntries
-    /// again.
+    /// True when any sensor entry, including one without a current value, has a non-null
+    /// PendingValue; each call enumerates AllSensorEntries again.
     /// </summary>
-    public bool HasPending => SensorEntries.Any(e => e.PendingValue != null);
+    public bool HasPending => AllSensorEntries.Any(e => e.PendingValue != null);
 
-    private IEnumerable<ConfigEntry> YieldEntries(IEnumerable<ConfigEntry> templates)
+    private IEnumerable<ConfigEntry> YieldEntries(IEnumerable<ConfigEntry> templates, bool includeEmpty)
     {
       foreach (var template in templates)
       {
@@ -63,16 +65,26 @@
 
         var current = template.Instantiate(Address, value, pending);
 
-        // Only yield the options that have values
-        if (current.CurrentValue != null)
+        // Only yield the options that have values, unless empty options are asked for
+        if (includeEmpty || current.CurrentValue != null)
         {
           yield return current;
         }
       }
     }
 
-    public IEnumerable<ConfigEntry> CloudEntries => YieldEntries(ConfigTemplates.CloudConfigs);
-    public IEnumerable<ConfigEntry> SensorEntries => YieldEntries(ConfigTemplates.SensorConfigs);
+    public IEnumerable<ConfigEntry> CloudEntries => YieldEntries(ConfigTemplates.CloudConfigs, false);
+    public IEnumerable<ConfigEntry> SensorEntries => YieldEntries(ConfigTemplates.SensorConfigs, false);
+
+    /// <summary>
+    /// Cloud entries the cloud grants the right to, including those without a current value.
+    /// </summary>
+    public IEnumerable<ConfigEntry> AllCloudEntries => YieldEntries(ConfigTemplates.CloudConfigs, true);
+
+    /// <summary>
+    /// Sensor entries the cloud grants the right to, including those without a current value.
+    /// </summary>
+    public IEnumerable<ConfigEntry> AllSensorEntries => YieldEntries(ConfigTemplates.SensorConfigs, true);
 
     private IEnumerable<ConfigEntry> YieldUserInfoEntries()
     {
